The factory keeps one SHA-256 hash object for its whole lifetime and reuses it to compute the distinct_id for every event. Hash objects keep internal state between calls and are not safe for concurrent use. Events come from many places: page views, the player, deep-link launch and the per-minute watch tick. If two sends overlap, the distinct_id can come out wrong, or the send can throw. The hash object is also never released. Every event should get the correct, stable distinct_id whichever thread sends it, and no hashing resources should be left undisposed.

Today the constructor creates a single `SHA256Managed` and stores it in the `sha256Managed` field. `GetAuthedUserHash` then calls `sha256Managed.ComputeHash` on that shared instance every time an event is built. The comment on the field says this plainly: one hash object per factory, reused for every event. The hash itself is right when calls happen one at a time. The UTF-8 bytes of the invariant-culture decimal user id are hashed, and each of the 32 bytes becomes two lowercase hex digits.

The weakness is that `HashAlgorithm` instances are stateful. `ComputeHash` initialises, feeds and finalises internal buffers on the instance, and the framework does not promise that an instance method is safe to call from more than one thread at once. This factory is called from many places. It sends `$born` on app open, `discovery` from several views and from deep-link launch, `video-play` from the player view, and `minute-watched` from the player minute-tick publisher. The factory is probably a shared instance handed out by the injection container, and the minute tick probably fires from a timer. Overlapping calls are therefore plausible. When two calls interleave on one instance, one call can finalise a half-fed state from the other. That gives a distinct_id that matches no real user, or a cryptographic exception that escapes from the Send method into view or player code.

A second, smaller problem comes from the same design. `SHA256Managed` is disposable, and the factory never disposes it. The factory itself is not disposable, so there is no natural point at which the shared instance could be released.

Two fixes suggest themselves. One is to lock around the shared instance. That keeps the long-lived object and the undisposed resource, and it makes every event send queue behind one lock only to reuse an object that is cheap to create. The other is to create a hash object for each call inside a `using` block. I choose the per-call object. It removes the shared state entirely, so there is nothing to guard. It also ties the object's lifetime to the one hash it computes. Computing a SHA-256 over a handful of bytes on a fresh instance costs next to nothing compared with the network logging that follows.

With that, the `sha256Managed` field and its comment go away. The constructor existed only to fill that field, so it goes too. The compiler-supplied public parameterless constructor takes its place, so the injection container and any `new MixpanelEventFactory()` keep working. The injected properties are untouched. In `GetAuthedUserHash`, the hash is computed in a `using` block and the result is assigned to a local `hashedValue` declared just before it. The hex formatting loop stays as it is, so the output format is unchanged: 64 lowercase hex characters. The header comment gains a sentence saying the hash object is per call. Nothing else in the comments describes the shared instance, so no other comment needs correcting.

Edge cases stay as they are. With no authenticated user, the method still returns null before any hash object is created. The null check on the formatted id also still runs first. `GetBaseEvent` still adds the result under `distinct_id`, and every public Send method builds and sends its event exactly as before.

For an example, take a user whose `XboxUserId` is 2533274790395904. It formats as "2533274790395904", and its UTF-8 bytes hash to a fixed 64-character lowercase hex string. Under the present code, a single call yields that string. If a `minute-watched` send and a `discovery` send overlap, one of them can yield a different string or throw from `ComputeHash`. Under the new code, both overlapping calls each hash on their own instance and both yield the same 64-character string that the single call gives. With no authenticated user, both versions return null.

A test should pin down three things. First, the distinct_id for a fixed user id equals the SHA-256 lowercase hex of the id's invariant-culture decimal text. Second, many sends issued in parallel for the same user all log that same distinct_id and none of them throws. Third, the no-user case still logs a null distinct_id.

@@ -4,7 +4,9 @@
  * token, or an override set through GlobalProperties) and adds a distinct_id. The method then
  * chains its own properties onto the TwitchMixpanelEvent before SendEvent logs it. The distinct_id
  * is a lowercase hex SHA-256 of the authenticated user's Xbox user id, or null when no user is
- * authenticated. Extensions.ToJsonStringValue turns values into JSON literal text and supports
+ * authenticated. Each hash is computed with its own short-lived hash object, so events sent from
+ * different threads cannot corrupt one another's distinct_id. Extensions.ToJsonStringValue turns
+ * values into JSON literal text and supports
  * only bool.
  */
 using Microsoft.Xbox.Samples.Video.Common.Authentication;
@@ -26,16 +28,6 @@
         /// </summary>
         private static IDictionary<string, string> OverridenGlobalProperties;
 
-        /// <summary>
-        /// One hash object per factory, reused by GetAuthedUserHash for every event.
-        /// </summary>
-        private SHA256Managed sha256Managed;
-
-        public MixpanelEventFactory()
-        {
-            sha256Managed = new SHA256Managed();
-        }
-
         [Inject]
         public IAuthenticatedUserRepository AuthenticatedUserRepository { get; set; }
 
@@ -100,7 +92,14 @@
 
             // The UTF-8 bytes of the decimal id are hashed. Each of the 32 hash bytes becomes two
             // lowercase hex digits, giving 64 characters; for example, byte 0x0A gives "0a".
-            byte[] hashedValue = sha256Managed.ComputeHash(Encoding.UTF8.GetBytes(xboxUserIdAsString));
+            // A new hash object is used for each call: hash objects keep internal state and are not
+            // safe to share between threads, and this one is disposed as soon as the hash is taken.
+            byte[] hashedValue;
+            using (var sha256 = new SHA256Managed())
+            {
+                hashedValue = sha256.ComputeHash(Encoding.UTF8.GetBytes(xboxUserIdAsString));
+            }
+
             var sb = new StringBuilder();
             foreach (byte hashByte in hashedValue)
             {
